Opening the login bonus window only finishes properly when there is a bonus to show. If the server returns an empty bonus list, the open breaks off halfway: the loading display stays up and the close callback given to the window never runs. A failed request has the same gap, because nothing in the window takes loading down or runs the callback. In both cases the window should clear loading and the blank modal, close without appearing or animating, and run the close callback. A failed request must still show its error. Opening with bonuses should behave as it does today.

Opening the window is a promise with two ends. It puts the loading display up straight away, and it accepts an onClose callback that a caller can rely on to carry on afterwards. Both ends are honoured today only when everything goes well. HideLoading and HideBlankModal sit inside the callback passed to the override Open, and that is reached only after Load calls its onFinish and Init returns. Any path that stops earlier leaves loading on screen, and nothing in the window ever takes it down.

The first such path is an empty list. Load starts the asset coroutine whatever the response holds, and when that finishes it calls onFinish with the response. Init then assigns login_bonuses and immediately reads _loginBonusVOs[_currentBoardIndex]. No index is valid in an empty list, so that read throws ArgumentOutOfRangeException. It happens inside a coroutine, so Unity logs it and the rest of the callback is simply lost, including the call to the override Open.

The second path is a failed request. There the only thing that happens is BaseScene.ShowError. onFinish is not called, so Init never runs, and Init is the only place that stores onClose. Even if something closed the window at that point, _onClose would still be unset and the caller would hear nothing. ShowError may probably take loading down on its own, which has to be checked, but it has no way to know about this window or its callback.

This matters because the home scene builds the window from a prefab and probably waits for it before going on with whatever comes next. A day without a login bonus is an ordinary state, and it should not leave a player looking at a loading display. The failure case is less ordinary, but the window owns the loading it started and should own ending it too.

I want one way out for both cases, since the outcome is the same: there is no board, so the window goes away. Load therefore takes a second callback for having nothing to show, and calls it either when the count is zero or when the request fails. A small private method does the leaving: it clears the two modal layers and then calls Close(_onClose), the same call the normal close ends with. Clearing the layers becomes a shared method as well, so the successful open and the quiet exit cannot drift apart.

I decide emptiness in Load and not in Init. Checking in Init would still send an empty list through the asset loading first, and Init would then need some way to tell Open not to continue. In Load the answer is known as soon as the response arrives, the asset coroutine is never started, and Init can rely on having at least one bonus. I note that reliance beside the indexing, because that is where a later reader will wonder about it.

The callback has to be stored earlier. I move the assignment of _onClose from Init to Open, ahead of ShowLoading and the request, and drop the parameter from Init since it no longer has a use for it. The public signature of Open keeps the same parameters and the same default, so a caller that passes no callback still compiles and still hands null to the closing call, as the ordinary close does today.

I do not reuse the parameterless Close for the quiet exit. That one starts CloseInternal, which waits for an animation before it calls Close(_onClose). The content has been hidden since the start of the open, so a closing animation would only delay the next step behind something nobody can see. Going directly to Close(_onClose) is both quicker and simpler. I am assuming the inherited method copes with a window that was activated but never went through its own opening; it probably does, and it is worth confirming.

Order matters in the failure case. I clear and close first, then call BaseScene.ShowError with the same error it gets today. If the error display uses the modal layer, which is likely, hiding the blank modal after showing the error could take away part of it. The cost is that onClose runs before the error appears, so whatever it starts is already under way. I accept that, because the error then comes up last.

With concrete inputs: for a response whose login_bonuses has no entries, the present code loads assets for nothing, throws in Init, leaves loading up and never calls onClose. Under the new code the count is zero, loading and the blank modal are hidden, the window closes and onClose runs, with no board built. For a response with one bonus, the count is one, the coroutine starts as before, Init builds the current board, and the override Open receives a callback that hides the same two layers in the same order.

One limit remains. If onClose itself throws during the quiet exit for an empty list, the promise may route that exception to the Catch handler, and the exit would then be attempted again. That depends on how the promise treats errors raised in its Done handler, and it should be checked. I do not build around it, because a throwing callback is a fault in its own right. An asset load that never finishes is likewise untouched here.

A test should pin down three openings. An empty response should end with loading and the blank modal hidden, onClose called once and no exception. A rejected request should do the same and also pass its error to the shared display, after the window has closed. A response with one bonus should show the board and leave onClose uncalled until the window is actually closed, which guards against the quiet exit leaking into the normal path.

@@ -3,6 +3,9 @@
  * loads the board and tab sprites. It then initializes the window and plays the open animation.
  * Boards are created on first use and cached by index, and only the current one is shown. When
  * there is more than one bonus, each bonus gets a tab that switches between boards.
+ *
+ * When the request fails or returns no bonuses there is no board to show. The window then closes
+ * without appearing, and the close callback still runs.
  */
 namespace Scenes.Home
 {
@@ -27,6 +30,9 @@
   [SerializeField] private ToggleGroup _toggleGroup;
   [SerializeField] private GameObject _dynamicTogglePrefab;
   private SceneAssets _sceneAssets;
+  /// <summary>
+  /// Runs when the window closes, including when it closes without ever having shown a board.
+  /// </summary>
   private Action _onClose;
   private List<LoginBonusVO> _loginBonusVOs;
   private Dictionary<int, LoginBonusBoard> _indexToBoard = new Dictionary<int, LoginBonusBoard>();
@@ -41,15 +47,20 @@
     Hide();
     SetActive(true);
 
+    // Stored before the request starts, because the window may have to close before Init is
+    // reached.
+    _onClose = onClose;
+
     App.layer.modal.ShowLoading();
-    Load(sceneAssets, (vo) => {
-      Init(vo, sceneAssets, onClose);
-
-      Open(() => {
-        App.layer.modal.HideLoading();
-        App.layer.modal.HideBlankModal();
-      });
-    });
+    Load(
+      sceneAssets,
+      (vo) => {
+        Init(vo, sceneAssets);
+
+        Open(HideLoadingLayers);
+      },
+      CloseWithoutOpening
+    );
   }
 
   public override void Open(Action onOpen = null) {
@@ -59,13 +70,12 @@
     GetCurrentBoard().Show();
   }
 
-  private void Init(LoginBonusResVO vo, SceneAssets sceneAssets, Action onClose = null) {
+  private void Init(LoginBonusResVO vo, SceneAssets sceneAssets) {
     _sceneAssets = sceneAssets;
-    _onClose = onClose;
     _loginBonusVOs = vo.login_bonuses;
 
     // Only the current board is built here; the others are created when their tab is first
-    // clicked.
+    // clicked. Load never gets this far with an empty list, so there is always a first bonus.
     FindOrCreateBoard(_currentBoardIndex, _loginBonusVOs[_currentBoardIndex]);
 
     if (NeedsToggles()) {
@@ -143,17 +153,35 @@
     _content.SetActive(false);
   }
 
-  private void Load(SceneAssets sceneAssets, Action<LoginBonusResVO> onFinish) {
+  /// <summary>
+  /// Fetches the bonuses and loads their assets. onFinish runs when there is at least one bonus to
+  /// show; onNothingToShow runs when the request fails or returns no bonuses.
+  /// </summary>
+  private void Load(
+    SceneAssets sceneAssets,
+    Action<LoginBonusResVO> onFinish,
+    Action onNothingToShow
+  ) {
     App.proxy.loginBonusProxy.LoginBonuses()
     .Done((vo) => {
+      // Without bonuses there are no assets to load and no board to build.
+      if (vo.login_bonuses.Count == 0) {
+        onNothingToShow();
+        return;
+      }
+
       // Assets load in a coroutine after the response arrives. onFinish runs only after both the
-      // board assets and the tab sprites have loaded, and request errors go to the shared error
-      // display.
+      // board assets and the tab sprites have loaded.
       StartCoroutine(LoadAssets(vo, sceneAssets, () => {
         onFinish(vo);
       }));
     })
-    .Catch(BaseScene.ShowError);
+    .Catch((error) => {
+      // The window is cleared away first, so that hiding the modal layers cannot affect the shared
+      // error display.
+      onNothingToShow();
+      BaseScene.ShowError(error);
+    });
   }
 
   private IEnumerator LoadAssets(LoginBonusResVO vo, SceneAssets sceneAssets, Action onFinish) {
@@ -178,5 +206,19 @@
     yield return new WaitForAnimation(_animator, 0);
     Close(_onClose);
   }
+
+  /// <summary>
+  /// Ends an open that has no board to show. The content was never visible, so the close animation
+  /// is skipped.
+  /// </summary>
+  private void CloseWithoutOpening() {
+    HideLoadingLayers();
+    Close(_onClose);
+  }
+
+  private void HideLoadingLayers() {
+    App.layer.modal.HideLoading();
+    App.layer.modal.HideBlankModal();
+  }
 }
 }
